Twelve setters in the annotation model each spell out by hand which computed value has to be announced after their own change, so what follows from what can only be learned by reading them all. The review status and the check-mark test likewise each carry their own copy of the search for the latest state. Please remove this repetition, so that the dependencies can be read in one place and "latest" is defined once. Behaviour must stay as it is: the same properties, the same announcements in the same order, and the same review results.

The annotation announces every change so that whatever shows it can redraw. Most setters need only SetProperty, but twelve of them also have a computed value hanging on them: Kind has EndCap, Width and InkBaseWidth have InkScaleX, Height and InkBaseHeight have InkScaleY, Color has NoteInkBrush, and so on through TakeoffQuantity and IsTakeoff. Each writes the same sentence: if SetProperty reports a change, call OnPropertyChanged with the other name.

Repeating the sentence is the smaller nuisance. The larger one is that the dependency itself is scattered. InkScaleX is worked out from both Width and InkBaseWidth, and the two setters that must announce it sit in different parts of the class. Someone who changes what a computed value reads has to find every setter that mentions it, and nothing gathers that knowledge.

The review states have a similar problem. ReviewStatus filters out "Marked" and "Unmarked", sorts by When and takes the last; IsMarkedBy filters to one author's "Marked" and "Unmarked", sorts by When and takes the last. The rule for what counts as latest and the pair of check-mark words are both written twice, once negated. If one copy moves and the other does not, the two answers disagree about the same list.

For the announcements I want a table: a static switch, DerivedFrom, from a property's name to the name of the value worked out from it, with nameof on both sides so a rename still carries through. Beside it goes AnnounceDerived, which takes the result of SetProperty and the calling property's name and announces the matching value if there was a change. The pairs that share a computed value, such as Width and InkBaseWidth, then stand on one row.

A smaller helper would take the dependent name as an argument, leaving each setter to say which value it affects. That shortens the lines but keeps the knowledge in twelve places, which is the part I care about. I also consider hooking the table into SetProperty or OnPropertyChanged so that setters need nothing at all. That would rest on how the base class declares them, and it would send every plain property through the lookup, so I prefer the explicit call in the setters that need it.

The caller's name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import. Because SetProperty is still called directly inside each setter, whatever it does to learn the property name works as it does today. Its result is evaluated before AnnounceDerived runs, so the property's own announcement still precedes the computed one.

Take an ink stroke with InkBaseWidth 100 and Width 100, and set Width to 200. Today SetProperty stores 200 and reports a change, then the setter announces InkScaleX, which now reads 2 instead of 1. With the table, SetProperty does the same, AnnounceDerived receives true and "Width", DerivedFrom gives "InkScaleX", and that name is announced. When SetProperty returns false, neither form announces the scale.

For the states, one LatestState method takes a condition, sorts the matching states by When and returns the word of the last one, or null. IsCheckMark names the "Marked" or "Unmarked" test, so ReviewStatus asks for the latest that is not a check mark and IsMarkedBy for the latest check mark by the given author. ReviewStatus keeps its own treatment of "None", since that word means the review state is cleared and has nothing to do with the search.

Suppose States holds "Accepted" at nine and a "Marked" by Reviewer at ten. Today ReviewStatus skips the later check mark and returns "Accepted", and IsMarkedBy("Reviewer") is true; the shared search gives both answers again. Add a "None" at eleven and ReviewStatus becomes null in both forms, while the mark still stands. Two states with the same time keep their list order, because OrderBy is stable, so the later in the list still wins. An empty list yields null and false.

Replies and States have the longer block form only to fit the repeated condition. With the shorter setter they fit on one line like their neighbours, and they still turn a null value into an empty list before storing it. None of the public names or types moves, which matters because the note popup matches on property names such as IsLocked, and the round-trip code copies Replies and States straight off the annotation.

The table has one weakness: a setter that calls AnnounceDerived without a row of its own announces nothing extra and says nothing about it. I accept that, because forgetting the condition in a setter today is just as quiet, and a single list is easier to check against. The lookup itself is a switch over ten short rows, run only after a real change, so I do not expect it to matter even while a box is being dragged wider.

A test should set each of the twelve properties to a new value and pin down the exact sequence of announced names, the property first and its computed value second, then set the same value again and expect the computed value not to be announced. A second group should cover the states: a check mark newer than a review state, a final "None", an "Unmarked" after a "Marked", another author's mark, and two entries with equal times. Those cases fix the behaviour that both the old and the new form must share.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using TorbeNor.Mvvm;
@@ -12,15 +13,37 @@
 /// </summary>
 public sealed class Annotation : ObservableObject
 {
+    /// <summary>The value worked out from <paramref name="property"/>, to be announced after it; null for none.</summary>
+    static string? DerivedFrom(string property) => property switch
+    {
+        nameof(Kind) => nameof(EndCap),
+        nameof(Width) or nameof(InkBaseWidth) => nameof(InkScaleX),
+        nameof(Height) or nameof(InkBaseHeight) => nameof(InkScaleY),
+        nameof(Color) => nameof(NoteInkBrush),
+        nameof(StrokeThickness) => nameof(TextInsets),
+        nameof(HAlignKind) => nameof(TextAlignH),
+        nameof(Replies) => nameof(ReplyCount),
+        nameof(States) => nameof(ReviewStatus),
+        nameof(IsLocked) => nameof(HoverHelp),
+        nameof(TakeoffQuantity) => nameof(IsTakeoff),
+        _ => null,
+    };
+    /// <summary>For a setter listed in <see cref="DerivedFrom"/>: announces what follows from it, if it
+    /// <paramref name="changed"/>.</summary>
+    void AnnounceDerived(bool changed, [CallerMemberName] string property = "")
+    {
+        if (changed && DerivedFrom(property) is { } derived) OnPropertyChanged(derived);
+    }
+
     // ---- what and where / ชนิดและตำแหน่ง ----
     public Guid Id { get; set; } = Guid.NewGuid();
     AnnotationKind _kind;
-    public AnnotationKind Kind { get => _kind; set { if (SetProperty(ref _kind, value)) OnPropertyChanged(nameof(EndCap)); } }
+    public AnnotationKind Kind { get => _kind; set => AnnounceDerived(SetProperty(ref _kind, value)); }
     double _x, _y, _width, _height, _x2, _y2, _rotation;
     public double X { get => _x; set => SetProperty(ref _x, value); }
     public double Y { get => _y; set => SetProperty(ref _y, value); }
-    public double Width { get => _width; set { if (SetProperty(ref _width, value)) OnPropertyChanged(nameof(InkScaleX)); } }
-    public double Height { get => _height; set { if (SetProperty(ref _height, value)) OnPropertyChanged(nameof(InkScaleY)); } }
+    public double Width { get => _width; set => AnnounceDerived(SetProperty(ref _width, value)); }
+    public double Height { get => _height; set => AnnounceDerived(SetProperty(ref _height, value)); }
     /// <summary>A line's second end (its first is X, Y).</summary>
     public double X2 { get => _x2; set => SetProperty(ref _x2, value); }
     public double Y2 { get => _y2; set => SetProperty(ref _y2, value); }
@@ -56,8 +79,8 @@
     public List<Point> Ink { get; set; } = [];
     double _inkBaseWidth, _inkBaseHeight;
     /// <summary>The box size the stroke was drawn at; 0 while the box still has that size.</summary>
-    public double InkBaseWidth { get => _inkBaseWidth; set { if (SetProperty(ref _inkBaseWidth, value)) OnPropertyChanged(nameof(InkScaleX)); } }
-    public double InkBaseHeight { get => _inkBaseHeight; set { if (SetProperty(ref _inkBaseHeight, value)) OnPropertyChanged(nameof(InkScaleY)); } }
+    public double InkBaseWidth { get => _inkBaseWidth; set => AnnounceDerived(SetProperty(ref _inkBaseWidth, value)); }
+    public double InkBaseHeight { get => _inkBaseHeight; set => AnnounceDerived(SetProperty(ref _inkBaseHeight, value)); }
     public double InkScaleX => InkBaseWidth > 0 ? Width / InkBaseWidth : 1;
     public double InkScaleY => InkBaseHeight > 0 ? Height / InkBaseHeight : 1;
     public void NotifyInkChanged() => OnPropertyChanged(nameof(Ink));
@@ -79,13 +102,13 @@
 
     // ---- look / ลักษณะ ----
     Color _color = Colors.Red, _fillColor = Colors.White, _borderColor = Colors.Black;
-    public Color Color { get => _color; set { if (SetProperty(ref _color, value)) OnPropertyChanged(nameof(NoteInkBrush)); } }
+    public Color Color { get => _color; set => AnnounceDerived(SetProperty(ref _color, value)); }
     public Color FillColor { get => _fillColor; set => SetProperty(ref _fillColor, value); }
     /// <summary>A text box's frame and callout colour (its letters take <see cref="Color"/>).</summary>
     public Color BorderColor { get => _borderColor; set => SetProperty(ref _borderColor, value); }
     double _opacity = 1, _strokeThickness = 2, _fillOpacity = 1, _hatchSpacing = 8;
     public double Opacity { get => _opacity; set => SetProperty(ref _opacity, value); }
-    public double StrokeThickness { get => _strokeThickness; set { if (SetProperty(ref _strokeThickness, value)) OnPropertyChanged(nameof(TextInsets)); } }
+    public double StrokeThickness { get => _strokeThickness; set => AnnounceDerived(SetProperty(ref _strokeThickness, value)); }
     public double FillOpacity { get => _fillOpacity; set => SetProperty(ref _fillOpacity, value); }
     public double HatchSpacing { get => _hatchSpacing; set => SetProperty(ref _hatchSpacing, value); }
     StrokeStyleKind _strokeStyle;
@@ -136,7 +159,7 @@
     public bool FontUnderline { get => _fontUnderline; set => SetProperty(ref _fontUnderline, value); }
     TextHAlignKind _hAlign;
     TextVAlignKind _vAlign;
-    public TextHAlignKind HAlignKind { get => _hAlign; set { if (SetProperty(ref _hAlign, value)) OnPropertyChanged(nameof(TextAlignH)); } }
+    public TextHAlignKind HAlignKind { get => _hAlign; set => AnnounceDerived(SetProperty(ref _hAlign, value)); }
     public TextVAlignKind VAlignKind { get => _vAlign; set => SetProperty(ref _vAlign, value); }
     /// <summary>The horizontal alignment as WPF lays text out (Thai distribution justifies).</summary>
     public TextAlignment TextAlignH => HAlignKind switch
@@ -171,26 +194,21 @@
     public DateTime Created { get; set; } = DateTime.Now;
 
     IReadOnlyList<CommentReply> _replies = [];
-    public IReadOnlyList<CommentReply> Replies
-    {
-        get => _replies;
-        set { if (SetProperty(ref _replies, value ?? [])) OnPropertyChanged(nameof(ReplyCount)); }
-    }
+    public IReadOnlyList<CommentReply> Replies { get => _replies; set => AnnounceDerived(SetProperty(ref _replies, value ?? [])); }
     public int ReplyCount => Replies.Count;
 
     IReadOnlyList<ReviewState> _states = [];
     /// <summary>The review states and check marks set on it, by whom and when.</summary>
-    public IReadOnlyList<ReviewState> States
-    {
-        get => _states;
-        set { if (SetProperty(ref _states, value ?? [])) OnPropertyChanged(nameof(ReviewStatus)); }
-    }
+    public IReadOnlyList<ReviewState> States { get => _states; set => AnnounceDerived(SetProperty(ref _states, value ?? [])); }
+    /// <summary>A check mark put on or taken off, rather than a review state.</summary>
+    static bool IsCheckMark(ReviewState s) => s.State is "Marked" or "Unmarked";
+    /// <summary>The latest of the <see cref="States"/> that <paramref name="counts"/> lets through; null when there is none.</summary>
+    string? LatestState(Func<ReviewState, bool> counts)
+        => States.Where(counts).OrderBy(s => s.When).LastOrDefault()?.State;
     /// <summary>The latest review state ("Accepted", "Rejected", "Cancelled", "Completed"); null when none is set.</summary>
-    public string? ReviewStatus => States.Where(s => s.State is not ("Marked" or "Unmarked"))
-        .OrderBy(s => s.When).LastOrDefault()?.State is { } st && st != "None" ? st : null;
+    public string? ReviewStatus => LatestState(s => !IsCheckMark(s)) is { } st && st != "None" ? st : null;
     /// <summary>Whether <paramref name="author"/>'s own check mark is on it.</summary>
-    public bool IsMarkedBy(string author) => States.Where(s => s.Author == author && s.State is "Marked" or "Unmarked")
-        .OrderBy(s => s.When).LastOrDefault()?.State == "Marked";
+    public bool IsMarkedBy(string author) => LatestState(s => s.Author == author && IsCheckMark(s)) == "Marked";
 
     // ---- state in the editor / สถานะในโปรแกรม ----
     string? _layer;
@@ -200,7 +218,7 @@
     public bool LayerHidden { get => _layerHidden; set => SetProperty(ref _layerHidden, value); }
     /// <summary>Its layer is locked: listed and shown, but a click does not select it.</summary>
     public bool Unpickable { get => _unpickable; set => SetProperty(ref _unpickable, value); }
-    public bool IsLocked { get => _isLocked; set { if (SetProperty(ref _isLocked, value)) OnPropertyChanged(nameof(HoverHelp)); } }
+    public bool IsLocked { get => _isLocked; set => AnnounceDerived(SetProperty(ref _isLocked, value)); }
     public bool IsPrintable { get => _isPrintable; set => SetProperty(ref _isPrintable, value); }
     public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
     /// <summary>Its words are being typed into on the page.</summary>
@@ -262,7 +280,7 @@
     // ---- takeoff / ถอดปริมาณ ----
     double? _takeoffQuantity;
     string? _takeoffUnit, _takeoffCategory, _takeoffTag, _takeoffSource;
-    public double? TakeoffQuantity { get => _takeoffQuantity; set { if (SetProperty(ref _takeoffQuantity, value)) OnPropertyChanged(nameof(IsTakeoff)); } }
+    public double? TakeoffQuantity { get => _takeoffQuantity; set => AnnounceDerived(SetProperty(ref _takeoffQuantity, value)); }
     public string? TakeoffUnit { get => _takeoffUnit; set => SetProperty(ref _takeoffUnit, value); }
     /// <summary>One of <see cref="Services.TakeoffCategory.All"/>.</summary>
     public string? TakeoffCategory { get => _takeoffCategory; set => SetProperty(ref _takeoffCategory, value); }
